The album page always shows the unlocked album records and the photos saved on the device in one grid, records first. A player with many records has to scroll past all of them to reach their own photos, and nobody can view just one kind. Let the album be limited to records or to photos, switchable while it is open through page buttons named filter_all, filter_records and filter_photos, and from other code. The page should be able to mark the current choice. Showing both stays the default, and the progress figure must not depend on the choice.

The album grid is one list made of two kinds of tile. As the class comment puts it, show_type creates a tile for each unlocked record and then a tile for each photo file. Nothing lets a player pick one kind, so the way to their own photos always leads past every unlocked record, and that way gets longer as the collection grows.

The click handler is the natural entry point, and today it does nothing useful. OnClick takes a GameObject, returns when its name is empty, and otherwise falls off the end. It already reads the name of whatever was clicked, so telling three buttons apart by name fits what is there. Any other name still has no effect, so a button that already sends its clicks here sees no difference.

I want the choice to be a small enum with three values, All, Records and Photos, held in a public field that starts at All. Two booleans would allow a fourth state in which neither kind shows, and that state has no meaning on this page. Being public, the field also lets the page layout decide what the album opens with. I nest the enum in Album_gui so that its name cannot clash with a type elsewhere in the program.

Changing the field alone does not alter a grid that is already built, so there has to be a method that switches and rebuilds. I make set_filter public, because another page may want to open the album directly on the photos. It returns early when the requested filter is already active, which means a second tap on the same button neither rebuilds the grid nor throws the player back to the top.

Rebuilding an open album raises a problem the present code only meets on closing. The comment in OnDisable says that show_type adds tiles to m_root without removing any, and that the remove_child call there is what comes between two builds. If set_filter called show_type by itself, the new tiles would land on top of the old ones. So it calls remove_child on m_root first, exactly as OnDisable does, and the OnDisable comment has to change because it is no longer the only place that clears.

There is also the closed album to think about. If other code calls set_filter while the object is inactive, building tiles at that moment is wasteful, and OnEnable builds the grid anyway when the page opens. It would also leave a set of tiles under m_root for the next build to duplicate. I therefore check enabled and gameObject.activeInHierarchy and, if the album is not showing, only store the choice.

An alternative is to keep all tiles and switch off the unwanted ones with SetActive. That avoids reloading, but the tiles sit in fixed slots, so hiding the records would leave the photos where they were, below a long empty stretch. I would then have to reposition them, and each photo tile is handed its position when it is set up, so moving it afterwards risks the loading that depends on scrolling. Rebuilding through the path that already exists is simpler and gives a compact grid.

The subtle part is the counter. In the present record loop iNum does two jobs: it is the slot of the next tile, and it is the number of unlocked records behind the bar width and the percentage. The two are equal only as long as every unlocked record gets a tile. Once records can be hidden they diverge, so I split them. iUnlocked counts every record whose collection key exists, and iNum counts only those that get a tile.

Take 12 records of which 8 are unlocked, and 5 photos. Today the loop leaves iNum at 8, the photos take the slots from index 8 to 12, and the label reads 67%, which is 8 over 12 rounded. With the photos filter and a single counter, iNum would stay at 0 and the label would fall to 0%, as if the player had lost the collection. With separate counters iNum is 0, so the photos fill slots 0 to 4, while iUnlocked is 8 and the label still reads 67%.

With the records filter on the same data, LoadPhotoPath is not called. filePaths has just been cleared, so it stays empty, no photo tile is created, and the 8 record tiles take slots 0 to 7 with 67% on the label. Skipping the lookup also spares a directory scan whose result would be thrown away. With the default filter the scan happens, iNum and iUnlocked both end at 8, and the grid and the label come out as they do today.

The slot positions need no change of their own. They are laid out for every album record plus every listed file, which is at least as many as the tiles any filter can produce. With the photos filter that leaves more unused positions than before, but they are only vectors in a list, and trimming them would complicate the layout for no visible gain.

A filter the player cannot see is confusing, especially when the photos view is empty because nothing has been saved yet. So I add an array of marker objects, one per enum value in order, and show_type switches on only the one that matches the current filter. It starts as an empty array, so a page without markers simply skips the loop. Doing this in show_type, and not in set_filter, means the marker is also right on the first opening and after a choice made while the album was closed.

The class stays compatible with the rest of the program. The scene table registers Album_gui by type for the holding page manager, and the collection tests reach the tiles through its m_root; neither depends on anything I rename. Since All is the default, a test that walks the children of m_root finds the same tiles as now. The three buttons and their markers still have to be placed in the page layout with the agreed names. It also remains to be checked on a device that a scroll still coasting at the moment of a tap does not carry over into the rebuilt grid.

Tests should pin down the counts for each filter: with some records unlocked and some photos present, All gives the sum, Records only the unlocked records and Photos only the files, and the percentage text is the same in all three. A switch there and back should leave the original number of tiles once any deferred destruction has finished, which catches a missing clear. A call on a closed album should add no children until it is opened, and a click with an unrelated name should leave the filter alone.

@@ -1,8 +1,9 @@
 /*
- * Builds the album grid each time the object is enabled. show_type sizes the layout through init
- * and lays out slot positions row by row, enough for every album record plus every photo file
- * found on the device. It then creates a tile for each unlocked record, followed by a tile for
- * each file. File tiles subscribe their ShowPhotoGui to UpdatePhotoEvent, and Update raises that
+ * Builds the album grid each time the object is enabled, and again when set_filter changes what
+ * an open album shows. show_type sizes the layout through init and lays out slot positions row by
+ * row, enough for every album record plus every photo file listed. It then creates a tile for
+ * each unlocked record, followed by a tile for each file, leaving out the kind m_filter hides.
+ * File tiles subscribe their ShowPhotoGui to UpdatePhotoEvent, and Update raises that
  * event with the scroll root's y whenever the root moves or a refresh is flagged, so those tiles
  * load or release their images as they scroll. A progress bar and a percentage show the unlocked
  * records against all records.
@@ -46,6 +47,25 @@
     public GameObject m_schedule;
     public GameObject m_scheduleNum;
     /// <summary>
+    /// The kinds of tile the grid can be limited to. All shows both kinds.
+    /// </summary>
+    public enum AlbumFilter
+    {
+        All,
+        Records,
+        Photos
+    }
+    /// <summary>
+    /// What show_type builds. The inspector value is what the album first opens with; use
+    /// set_filter to change it at run time, so that an open album is rebuilt.
+    /// </summary>
+    public AlbumFilter m_filter = AlbumFilter.All;
+    /// <summary>
+    /// One marker per AlbumFilter value, in the same order. show_type leaves only the marker of
+    /// the current filter active. The array may stay empty.
+    /// </summary>
+    public GameObject[] m_filterMarks = new GameObject[0];
+    /// <summary>
     /// Last root y sent to the tiles. Update compares against it to detect scrolling, and isUpdate
     /// forces one send after show_type even when nothing has moved.
     /// </summary>
@@ -73,8 +93,8 @@
     /// </summary>
     void OnDisable()
     {
-        // show_type adds tiles to m_root without removing any, so this call on disable is what
-        // comes between two builds.
+        // show_type adds tiles to m_root without removing any, so they are cleared here between
+        // two openings. set_filter does the same before it rebuilds an open album.
         sys._instance.remove_child(m_root);
         GC.Collect();
     }
@@ -88,6 +108,38 @@
         {
             return;
         }
+        // The filter buttons are told apart by name. Any other name changes nothing.
+        switch (obj.name)
+        {
+            case "filter_all":
+                set_filter(AlbumFilter.All);
+                break;
+            case "filter_records":
+                set_filter(AlbumFilter.Records);
+                break;
+            case "filter_photos":
+                set_filter(AlbumFilter.Photos);
+                break;
+        }
+    }
+    /// <summary>
+    /// Chooses which tiles the grid shows. An open album is rebuilt at once; a closed one only
+    /// keeps the choice, and OnEnable builds it.
+    /// </summary>
+    public void set_filter(AlbumFilter filter)
+    {
+        if (filter == m_filter)
+        {
+            return;
+        }
+        m_filter = filter;
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // The old tiles have to go first, because show_type only adds.
+        sys._instance.remove_child(m_root);
+        show_type();
     }
     void LoadPhotoDateList()
     {
@@ -215,7 +267,13 @@
         List<s_t_value> item = game_data._instance.get_t_Album();
         // The photos saved by the photo mode follow the unlocked entries.
         filePaths.Clear();
-        LoadPhotoPath();
+        // With the photos hidden the list stays empty, so no file tile is created below.
+        if (m_filter != AlbumFilter.Records)
+        {
+            LoadPhotoPath();
+        }
+        bool showRecords = m_filter != AlbumFilter.Photos;
+        int iUnlocked = 0;
         //位置信息计算
         int row = 0;
         int slotCount = 0;
@@ -236,9 +294,15 @@
             for (int iIt = 0; iIt < item.Count; iIt++)
         {
             string key = "collection" + item[iIt].key;
-            // Records without a collection key are not shown, so iNum counts only unlocked
-            // records, and the file tiles start at the next free slot.
+            // Records without a collection key are not shown. iUnlocked counts all the others for
+            // the progress bar, while iNum counts only those that get a tile, so the file tiles
+            // start at the next free slot.
             if(!PlayerPrefs.HasKey(key))
+            {
+                continue;
+            }
+            iUnlocked++;
+            if (!showRecords)
             {
                 continue;
             }
@@ -275,8 +339,13 @@
         // The bar width and the label both use unlocked records over all records. For example, 3
         // of 12 gives a quarter of the parent's width and 25%.
         m_schedule.GetComponent<UISprite>().width = (int)(m_schedule.transform.parent.GetComponent<UISprite>().width
-            * ((float)iNum / (float)item.Count));
-        m_scheduleNum.GetComponent<UILabel>().text = Mathf.RoundToInt(((float)iNum / (float)item.Count) * 100) + "%";
+            * ((float)iUnlocked / (float)item.Count));
+        m_scheduleNum.GetComponent<UILabel>().text = Mathf.RoundToInt(((float)iUnlocked / (float)item.Count) * 100) + "%";
+        // Only the marker of the current filter is on.
+        for (int i = 0; i < m_filterMarks.Length; i++)
+        {
+            m_filterMarks[i].SetActive(i == (int)m_filter);
+        }
         StartCoroutine(ManagerCtrl._instance.DelayFunc(0.2f, () => {
             sys._instance.play_sound("sound/Others/Page Jump-1");
         }));
